The race tests leave several parts of the race flow unchecked. Nothing proves that the countdown holds the rivals and the timer before the start, or that the countdown shows "1". Nothing checks that a lap waits for the first waypoint rather than counting one early. The rival of a rival race is never shown to follow the track. A rival race lost by the player is never played. The results of a last place are checked only for the player's row. The wrong-way warning is never shown to stay off while the car faces forward, or to clear when the car turns back. These cases should be covered.

The suite already walks a full race from set-up to payout, but it mostly checks the happy path at its end points. Reading it through, I see gaps where a regression would slip past. Each gap sits next to a test that already sets up almost everything needed, so the work is mostly to sharpen those tests and add a few new ones beside them, using the same Session and Play helpers.

The countdown comes first. The set-up test reads "3" after 0.1 seconds and "2" after 1.1. It then waits two seconds in one step and reads "GO!". The "1" in between is never observed, so a countdown that skipped a number or stalled on "2" would still pass. I split that two-second wait into two one-second waits and assert "1" at 2.1 seconds. The total time is still 3.1 seconds, so the "GO!" check keeps its meaning. The comment above it must now say that the countdown reads 1 after two seconds.

The start test's full race only looks at the state after Session.Race, which has already run past the countdown. Nothing says the cars are held during it. A car released at 0.1 seconds instead of at four would pass every current check. I add a countdown test. It opens a full race, waits 0.1 seconds and collects the active clones. At that moment the rivals still carry their "(Clone)" names: the set-up test counts exactly three of them, and the start test only finds them under Michel, Trevor and Franklin after the start. So the new test must follow the clones themselves, not look the rivals up by name. For the same reason I avoid Session.Car and Session.Way before the start, since the start test's check that the car is named "Player" suggests the naming may only be settled then.

At 3.8 seconds the new test asserts four things: every clone's Waypoints is disabled, no clone has moved from where it stood at 0.1 seconds, the timer component is off, and raceText is still active. After 0.3 seconds more, at 4.1, which is the same point the timed-race test uses to cover the countdown, the same three objects have Waypoints enabled and the timer runs. One second later every clone has left its start position. The laps test already relies on a one-second wait giving the rivals time to move, so that interval is grounded in the file. The position check compares Vector3 values exactly. That is right before the start, when nothing should touch them, and it is only a NotEqual afterwards.

Laps are the next gap. The laps test drives one waypoint to reach "1/3" and then n waypoints to reach "2/3". A lap that counted one waypoint early would still show "2/3" at the end. The test's own name says laps count at the first waypoint, so I drive n − 1 waypoints first and assert the text is still "1/3". Then I drive the last waypoint and assert "2/3". The total stays 1 + n, so the perk check and the rest of that test see the same race as before.

Rival driving is covered only for a full race, through Michel. A rival race spawns a single car found as "Rival", and the start test only checks its speed once. I add a rival-race test. It checks that the rival follows the same target as the player. After ten seconds it checks three more things. First, the rival has got somewhere, meaning its waypoint is at least 1 or it has covered a lap; I allow for the lap case because the index may wrap to 0 at a lap boundary. Second, its tempname equals the names of the waypoints before its current one, the same invariant the Michel test uses. Third, its speed still lies within 35 to 44.

Next are losses. "Finishing last" checks only game.pos[3], the green colour of row 10 and a zero payout. It does not check that rows 1, 4 and 7 hold the three rivals, or that the results panel still appears when the player loses. I add a check that the first three entries of game.pos are Franklin, Michel and Trevor in any order, since their exact order depends on speeds. I add the same check for the texts of rows 1, 4 and 7, and check that row 10 reads "Player". Finally the test waits 6.9 seconds and asserts the gameOver panel is active. The win test shows that panel is still hidden at 3.9 seconds and fully shown three seconds later, and I expect the same timing after a loss.

The rival race has a test for a win but none for a loss. The losing branch has its own path through ranking, result rows and payout, and it stays untested. I mirror the full-race loss in a new test. It idles ninety seconds and then drives 1 + 3n waypoints. It expects game.pos to start with "Rival" then "Player", row 1 to read "Rival", row 4 to read "Player" in green, a payout of 0, and the camera follow to have stopped. Take two examples. After a win, the existing test sees the pair ("Player", "Rival") and 5000. After a loss, the new test expects ("Rival", "Player") and 0. Today no test would fail if a loss in a rival race paid 5000.

One assumption in that test still has to be checked. The ninety-second idle is known to let the full-race rivals finish. The lone rival drives at 35 to 44, and I expect the same wait to be enough for it too. The comment in the new test says it relies on this, so anyone reading a failure knows where to look first.

The wrong-way test turns the car, waits, and only then checks the warning. Two things are missing. Nothing asserts that the warning stays hidden while the car faces the right way. The test name promises the warning hides when facing right, yet the test only clears it by passing a waypoint. I assert that canvas 11 is hidden after the four-second wait that precedes the turn, while the car still faces forward. At the end, once the warning shows from facing waypoint 1, I turn the car towards the waypoint it is heading for, wait 0.1 seconds and assert the warning is gone. I use the player's own Waypoints.waypoint index for that, just as the Michel test treats waypoint as the current one.

I keep all new code to helpers the file already calls: Session.Open, Session.Race, Session.Get, Session.Way, Session.Car, Session.Row, Session.Canvas, Session.Active, Engine.Scene, Play.Wait and Play.Drive. I also use LINQ, which is already imported, and GetComponent and transform on scene objects, as the bubblesort check already does. No new imports are needed.

I weighed folding the countdown checks into the start test instead. That test begins with Session.Race, which has already waited out the countdown, so it cannot observe the hold. A separate test that opens the level and waits by hand, as set-up does, is cleaner. Likewise I add the lost rival race as its own test rather than a second half of the win test, because both need a fresh race and the same long drive.

Finally, the header comment lists what the suite covers, so it has to name the countdown hold, rival driving in rival races, and losses alongside wins. No existing assertion is dropped or loosened. The laps and set-up tests only gain intermediate checks that keep their totals of time and waypoints.

@@ -1,8 +1,9 @@
 /*
  * Plays the Race level in its full, rival and time forms through Session, Play and Engine, and
  * checks the GameController, Waypoints, timer, fire and turret components along with the canvas
- * texts. The tests cover set-up and countdown, the release of cars by race type, rival driving,
- * positions, laps and payouts, timed races and their clock, the wrong-way warning, perks, the
+ * texts. The tests cover set-up and countdown, the countdown holding every car in place, the
+ * release of cars by race type, rival driving in full and rival races, positions, laps and
+ * payouts for wins and losses, timed races and their clock, the wrong-way warning, perks, the
  * turret and the camera, map and gun helpers. Most race tests count progress in waypoints passed,
  * with n standing for the track's waypoint count.
  */
@@ -55,12 +56,40 @@
         // totalDistance is ten times the closed loop, last waypoint back to the first included; a
         // 400 unit loop would give 4000.
         Assert.Equal(loop * 10, game.totalDistance, 1);
-        // The countdown reads 3 at once, 2 after one second and GO! after three.
+        // The countdown reads 3 at once, 2 after one second, 1 after two and GO! after three.
         Assert.Equal("3", game.raceText.text);
         Play.Wait(1);
         Assert.Equal("2", game.raceText.text);
-        Play.Wait(2);
+        Play.Wait(1);
+        Assert.Equal("1", game.raceText.text);
+        Play.Wait(1);
         Assert.Equal("GO!", game.raceText.text);
+    }
+
+    [Fact]
+    public void Countdown_HoldsEveryCarInPlace_UntilTheStart()
+    {
+        Session.Open("Race", "full");
+        Play.Wait(0.1f);
+        // Before the start the three rivals are still the spawned clones; their places are noted
+        // so the countdown can be checked to hold them.
+        var rivals = Engine.Scene.Where(g => g.name.EndsWith("(Clone)") && g.activeSelf).ToList();
+        Vector3[] starts = rivals.Select(g => g.transform.position).ToArray();
+        Assert.Equal(3, rivals.Count);
+        // At 3.8 seconds the countdown is still running: no rival drives or has moved, the timer
+        // is off and the countdown text is still on screen.
+        Play.Wait(3.7f);
+        Assert.All(rivals, g => Assert.False(g.GetComponent<Waypoints>().enabled));
+        Assert.Equal(starts, rivals.Select(g => g.transform.position));
+        Assert.False(Session.Get<timer>("timer").enabled);
+        Assert.True(Session.Active("raceText"));
+        // By 4.1 seconds the same three cars are released and the timer runs; a second later
+        // every rival has left its starting place.
+        Play.Wait(0.3f);
+        Assert.All(rivals, g => Assert.True(g.GetComponent<Waypoints>().enabled));
+        Assert.True(Session.Get<timer>("timer").enabled);
+        Play.Wait(1);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotEqual(starts[i], rivals[i].transform.position));
     }
 
     [Fact]
@@ -104,6 +133,20 @@
     }
 
     [Fact]
+    public void RivalRace_TheRivalDrivesTheSameTrack_WaypointByWaypoint()
+    {
+        Session.Race("rival");
+        Waypoints rival = Session.Get<Waypoints>("Rival");
+        Assert.Same(Session.Way.target, rival.target);
+        Play.Wait(10);
+        // Ten seconds in, the rival has got under way, its passed names are exactly the waypoints
+        // before its current one in this lap, and its speed stays between 35 and 44.
+        Assert.True(rival.waypoint >= 1 || rival.lapcoverd >= 1);
+        Assert.Equal(Enumerable.Range(0, rival.waypoint).Select(k => rival.target.GetChild(k).name), rival.tempname);
+        Assert.InRange(rival.speed, 35, 44);
+    }
+
+    [Fact]
     public void Positions_RankEverySecond_AndBubblesortOrdersByDistance()
     {
         GameController game = Session.Race("full");
@@ -129,7 +172,10 @@
         int n = Session.Way.target.childCount;
         Play.Drive(1);
         Assert.Equal("1/3", Session.Text("lapText"));
-        Play.Drive(n);
+        // A lap counts only at the first waypoint: one waypoint short of it the lap is still 1/3.
+        Play.Drive(n - 1);
+        Assert.Equal("1/3", Session.Text("lapText"));
+        Play.Drive(1);
         Assert.Equal("2/3", Session.Text("lapText"));
         // Finishing a lap brings back all ten perks.
         Assert.All(Enumerable.Range(0, 10), i => Assert.True(game.perkPos.GetChild(i).gameObject.activeSelf));
@@ -170,6 +216,30 @@
         Assert.Equal("Player", game.pos[3]);
         Assert.Equal(Color.green, Session.Row(10).color);
         Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+        // The three rivals take the first three places and rows 1, 4 and 7 in any order, with the
+        // player's name in row 10; the results panel still shows 6.9 seconds later.
+        Assert.Equal(new[] { "Franklin", "Michel", "Trevor" }, game.pos.Take(3).OrderBy(t => t));
+        Assert.Equal(new[] { "Franklin", "Michel", "Trevor" }, new[] { 1, 4, 7 }.Select(i => Session.Row(i).text).OrderBy(t => t));
+        Assert.Equal("Player", Session.Row(10).text);
+        Play.Wait(6.9f);
+        Assert.True(game.gameOver.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RivalRace_LostByThePlayer_RanksTwoOfTwo_AndPaysNothing()
+    {
+        GameController game = Session.Race("rival");
+        int n = Session.Way.target.childCount;
+        // As in a full race, ninety seconds of idling lets the rival finish first; 1 + 3n
+        // waypoints then complete the player's three laps, so it ranks second of two.
+        Play.Wait(90);
+        Play.Drive(1 + 3 * n);
+        Assert.Equal(new[] { "Rival", "Player" }, game.pos.Take(2));
+        // Rows follow the finishing order: the rival in row 1 and the player, shown green, in
+        // row 4, and nothing is paid.
+        Assert.Equal(("Rival", "Player", Color.green), (Session.Row(1).text, Session.Row(4).text, Session.Row(4).color));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.False(Session.Get<SmoothFollow>("Main Camera").go);
     }
 
     [Fact]
@@ -241,6 +311,8 @@
         Session.Race("full");
         Play.Drive(3);
         Play.Wait(4);
+        // Four seconds facing the right way after passing three waypoints leave the warning hidden.
+        Assert.False(Session.Canvas(11).gameObject.activeSelf);
         Play.Turn();
         // After turning round the warning waits five seconds: still hidden at 4.9, shown by 5.1,
         // and passing the next waypoint hides it.
@@ -257,6 +329,11 @@
         Session.Car.transform.LookAt(Session.Way.target.GetChild(1));
         Play.Wait(5.1f);
         Assert.True(Session.Canvas(11).gameObject.activeSelf);
+
+        // Facing the waypoint the car is heading for hides the warning again without passing it.
+        Session.Car.transform.LookAt(Session.Way.target.GetChild(Session.Way.waypoint));
+        Play.Wait(0.1f);
+        Assert.False(Session.Canvas(11).gameObject.activeSelf);
     }
 
     [Fact]
